When a grid refresh goes wrong there is little to go on. A refresh requested while another is unfinished is dropped in silence, and its completion callback never runs. An item that lacks the CanvasGroup dragging needs fails with an exception that names neither grid nor item. Both cases should leave a log message identifying the grid and the details, with behaviour otherwise unchanged.

RefreshList returns at once when isRefreshingGrid is set. The objects are not added, onRefreshComplete never runs, and the caller gets no return value or exception to tell it so. On screen that is just a grid with stale content, or a panel waiting for a callback. Several screens derive from FillableGrid<T> with their own item types, so the first question is always which grid dropped the call, and nothing answers it today.

The second gap is in AddDraggable. It takes the item's CanvasGroup, falls back to GetComponent<CanvasGroup>(), and then sets blocksRaycasts on the result without checking it. If the prefab has no such component, that assignment throws, and the stack trace shows the method but not which grid or prefab was involved. The two gaps probably meet: if the exception ends a refresh partway, the flag most likely stays set, and later RefreshList calls are then dropped in silence. Whoever investigates sees the second symptom long after the first.

I want to report both and change neither outcome. Queuing the dropped call, or running its callback anyway, would alter what callers get, and that is a separate decision. Adding a missing CanvasGroup or skipping the assignment would hide a prefab mistake, so the exception still follows the message. I use D.Log with string.Format, which this class already does when it switches grids. The wording says an earlier refresh has not finished, not that one is running, because the flag may also be left over from a failed one.

Take a grid named RosterGrid holding 2 items with the flag set, called with 5 objects, a callback and the default arguments. At present it returns and prints nothing. With the change it still returns, but first logs that RefreshList was ignored on RosterGrid, with 2 items so far, 5 objects, fillCount -1, clearGrid True and a completion callback that will not run. For dragging, take an item RosterRow(Clone) at index 0 without a CanvasGroup, in a grid with CanReorder on and CanDragDrop off. Now only the exception appears; afterwards a message naming RosterGrid, RosterRow(Clone), index 0 and both settings comes just before it.

One edge needs care: a dropped call with a null list returns quietly today, so the message must not read Count from it. I print null there instead, and none when no callback was given. A caller that retries every frame will log every frame, which I accept because each of those calls really is lost. A test should pin down that a dropped call leaves the items alone and does not run its callback, that a null list in a dropped call does not throw, and that an item without a CanvasGroup still raises its exception after the message. An item that has one should log nothing.

@@ -162,9 +162,20 @@
 		public virtual void RefreshList<ObjectType>(List<ObjectType> objects, Action onRefreshComplete, T gridItemPrefab = null, int fillCount = -1, bool clearGrid = true)
 		{
 			// A call made during a refresh is dropped whole: its objects are not added and its
-			// onRefreshComplete never runs.
+			// onRefreshComplete never runs. The log is the only sign of it, so it says which grid
+			// dropped the call and what was in it.
 			if (this.isRefreshingGrid)
 			{
+				// objects may be null here, since a dropped call never reads it otherwise.
+				D.Log(string.Format(
+					"RefreshList ignored on {0}: an earlier refresh has not finished ({1} items in the grid so far). Dropped call: {2} objects, fillCount {3}, clearGrid {4}, completion callback {5}",
+					this.name,
+					this.GridItems.Count,
+					objects == null ? "null" : objects.Count.ToString(),
+					fillCount,
+					clearGrid,
+					onRefreshComplete == null ? "none" : "will not run"));
+
 				return;
 			}
 
@@ -713,6 +724,19 @@
 			// The item prefab needs a CanvasGroup on its root. An item made under an inactive parent
 			// has not run its Awake, which fetches CanvasGroup, so it is fetched here then.
 			CanvasGroup canvasGroup = gridItem.CanvasGroup != null ? gridItem.CanvasGroup : gridItem.GetComponent<CanvasGroup>();
+			if (canvasGroup == null)
+			{
+				// The assignment below throws in this case. During a refresh that also leaves
+				// isRefreshingGrid set, so name the grid and the item while they are known.
+				D.Log(string.Format(
+					"AddDraggable failed on {0}: item {1} at index {2} has no CanvasGroup on its root, which dragging needs (CanReorder {3}, CanDragDrop {4})",
+					this.name,
+					gridItem.gameObject.name,
+					gridItem.ItemIndex,
+					this.CanReorder,
+					this.CanDragDrop));
+			}
+
 			canvasGroup.blocksRaycasts = true;
 
 			d.OnDropped = this.OnGridItemDropped;
